Profile loading repeats the same parse-and-skip handling twice: once for JSON files in the user profiles folder and once for embedded resources. The two copies differ only in where the JSON comes from and how the log line starts, so any change to how bad or null profiles are treated must be made twice. I want one shared place for that handling, with identical loading behaviour and log messages.

Inside `Load`, the disk loop and the embedded loop each contain their own try block. Each deserializes one item, adds it to a list when the result is not null, and catches `JsonException` to log a "skipped" line. Apart from that, the loops differ in three ways. The disk loop reads text with `File.ReadAllText`, while the embedded loop deserializes straight from a manifest resource stream. The results go into `result` in one case and `embedded` in the other. The log text starts with "Profile {file}" in one and "Embedded profile {name}" in the other. Because the two blocks are near copies, they can drift apart. The comment about which exceptions escape also sits on only one of them.

I will pull the shared part into one small private generic helper. It takes the target list, the log label and a function that produces the deserialized value. I prefer a reader function to passing a `Stream` because the disk path deliberately goes through `File.ReadAllText`. Switching it to `File.OpenRead` would change which exceptions occur and when. The reader function lets each call site keep its exact source while the helper owns the try, the null check and the log line. The embedded call site keeps its `using var stream` inside the lambda, so the resource stream is still disposed right after it is read. Opening the resource now happens inside the try, but that cannot throw `JsonException`, so nothing new is caught.

Behaviour must not change, and the catch clause is where that matters most. The helper still catches only `JsonException`, so an `IOException` or `UnauthorizedAccessException` from `File.ReadAllText` still escapes `Load`, just as it does today. A document whose JSON is the literal null still deserializes to null, fails the `is T item` test and is skipped silently. The log strings are built from the same interpolated prefixes plus " skipped: " and the exception message, so the output is unchanged character for character. The ordering is also preserved: both loops still iterate `.Order()`, and the merge with the case-insensitive `HashSet` after them is untouched. The comment on swallowed exceptions moves onto the helper, where it now covers both sources.

Two examples. Take a disk file `bad.json` containing `{`. Today `JsonSerializer.Deserialize` throws `JsonException`, the item is not added, and the log reads "Profile …/bad.json skipped: " followed by the message. With the helper, the label "Profile …/bad.json" goes in and the same line comes out. Now take an embedded resource `profiles/monitors/x.json` whose content is `null`. Today it yields null, `embedded` stays empty and nothing is logged. With the helper, `read()` returns null, the pattern fails, and again nothing is added or logged.

Callers reach `Load` only through `Monitors`, `Devices` and the `Find*` methods, and none of those change, so no other code needs to move. A test should pin down two things. First, a malformed disk file is skipped while a valid sibling still loads. Second, a disk profile still overrides an embedded one with the same key regardless of case, after `Profiles.Reload()`.

@@ -63,19 +63,7 @@
 		if (Directory.Exists(folder))
 		{
 			foreach (var file in Directory.GetFiles(folder, "*.json").Order())
-			{
-				try
-				{
-					// Only JsonException is caught, so an unreadable file still throws out of
-					// Load; a file whose JSON is null is skipped.
-					if (JsonSerializer.Deserialize<T>(File.ReadAllText(file), Json) is T item)
-						result.Add(item);
-				}
-				catch (JsonException e)
-				{
-					Config.Log($"Profile {file} skipped: {e.Message}");
-				}
-			}
+				ReadInto(result, $"Profile {file}", () => JsonSerializer.Deserialize<T>(File.ReadAllText(file), Json));
 		}
 
 		var assembly = typeof(Profiles).Assembly;
@@ -83,16 +71,11 @@
 		foreach (var name in assembly.GetManifestResourceNames()
 			         .Where(n => n.StartsWith($"profiles/{kind}/", StringComparison.Ordinal)).Order())
 		{
-			using var stream = assembly.GetManifestResourceStream(name)!;
-			try
+			ReadInto(embedded, $"Embedded profile {name}", () =>
 			{
-				if (JsonSerializer.Deserialize<T>(stream, Json) is T item)
-					embedded.Add(item);
-			}
-			catch (JsonException e)
-			{
-				Config.Log($"Embedded profile {name} skipped: {e.Message}");
-			}
+				using var stream = assembly.GetManifestResourceStream(name)!;
+				return JsonSerializer.Deserialize<T>(stream, Json);
+			});
 		}
 
 		var keys = new HashSet<string>(result.Select(key), StringComparer.OrdinalIgnoreCase);
@@ -101,6 +84,23 @@
 		// Example: disk "x" with embedded "X" and "y" gives disk x, embedded y.
 		result.AddRange(embedded.Where(p => keys.Add(key(p))));
 		return result;
+	}
+
+	/// <summary>
+	/// Adds what read returns to the list. Only JsonException is caught, so an unreadable file
+	/// still throws out of Load; a profile whose JSON is null is skipped.
+	/// </summary>
+	private static void ReadInto<T>(List<T> into, string label, Func<T?> read)
+	{
+		try
+		{
+			if (read() is T item)
+				into.Add(item);
+		}
+		catch (JsonException e)
+		{
+			Config.Log($"{label} skipped: {e.Message}");
+		}
 	}
 
 	public static MonitorProfile? FindMonitor(string? id) =>
